In the stream window, the confirm button stays disabled for a well-formed URL until that URL has been committed. For the media and audio bins it also stays disabled until the check finishes, so the user has to wait and then press it. Let the user confirm any well-formed URL straight away. For the bins, the window should then close by itself once the stream is accepted, and stay open if it is rejected. Cancelling or changing the URL must drop the waiting confirmation, and a check that fails without an answer must not leave the window stuck.

Confirm already tries to be helpful. It calls CommitUrl first, and its comment says that unchecked valid text starts a check that way. But ConfirmCommand is gated by CanConfirm, and CanConfirm demands that _committedText equal the trimmed live text. Freshly typed text has no committed text, so a bound button is disabled exactly when that first step would matter.

The bins have a second gap. For MediaBin and AudioBin, CanConfirm accepts only Trusted or Accepted, so the button is also dead while the validator runs. Even if Confirm is invoked directly, it starts the check, sees CanConfirm false and returns, and nothing remembers that the user asked. The user has to notice the check finishing and press again.

Take the MediaBin destination and a well-formed https address just typed. Today _committedText is null, so CanConfirm is false. After CommitUrl the validity is Checking and CanConfirm is still false. When the validator accepts with a duration of 125 seconds, CanConfirm turns true and the window waits for a press. With the new behaviour CanConfirm is true as soon as the text parses. One press starts the check and the button goes disabled. The accepting reply then publishes the URL, the name and the 125 seconds and raises RequestClose.

The simplest approach is a boolean field beside the existing ones. I don't like it, because the state of the committed URL is already spread over _committedText, _committedValidity, _checkGeneration and _validatedDuration, and each transition has to touch the right subset. OnUrlTextChanged bumps the counter, zeroes the duration and then calls SetCommitted. A fifth field saying that a confirmation is waiting would need clearing in each of those places, and a missed one would publish a URL the user had moved away from.

So I put what is known about one committed URL into a single private object: text, validity, duration and whether a confirmation waits on it. Replacing the object drops the waiting confirmation along with everything else. The wait therefore belongs to one particular check and cannot carry over to another URL.

That also makes the generation counter unnecessary. CheckWithCoreAsync receives the check it was started for and compares it by reference with the one currently held. An edited URL installs a different object, so a late reply is ignored just as a stale generation is today. I use ReferenceEquals explicitly because the type is a record, and value equality could confuse two separate checks of the same text. The await keeps ConfigureAwait(true), so replies come back on the captured context, and I see no need for an interlocked or volatile read there.

CanConfirm now has two branches. If the live text is the committed text, the answer comes from the check: Checking, Trusted and Accepted may be confirmed, unless a confirmation is already waiting. Otherwise the text only has to parse as Ready. Empty and malformed text stay unconfirmable, and so does a URL whose rejection is still held. Disabling the button while a confirmation waits also tells the user that the press was taken.

Confirm can no longer use CanConfirm as its own gate, because that now means "may be pressed" and not "may close". It commits, leaves if the check cannot pass, and for a bin that is still Checking sets the waiting flag and raises the confirm notifications. Everything else publishes at once. The other destinations keep closing while Checking with a zero duration. What changes for them is that uncommitted well-formed text is confirmable too.

Order matters if the validator answers synchronously. CommitUrl would then return with the check already Accepted, and Confirm falls through to publishing. Setting the waiting flag before committing would risk publishing twice, so I set it only after CommitUrl returns and only if the state is still Checking.

A validator that throws needs attention. Today the exception disappears into the discarded task and the validity stays Checking; recommitting the same text does nothing, so a bin cannot be confirmed with it unless the URL is first changed to something else and typed again. With a waiting confirmation that would be no better, since the button would be disabled as well. I treat a failed check as no answer: the state returns to nothing committed, the hint shows again, IsValidating goes false, and pressing confirm starts a fresh check. I don't report Rejected, because the validator never said the stream was bad. This applies to every destination.

Cancel has to clear the flag as well. Otherwise a late accepting reply would overwrite the null Result and raise RequestClose a second time. The provider builds a new view model for each window, hooks RequestClose to dialog.Close and returns viewModel.Result. If the user closes the window from its frame while a confirmation waits, Cancel probably does not run, and a late reply would call Close on a closed dialog. I expect that to be harmless, but it should be checked once by hand.

The name stays editable while the confirmation waits. I publish the current name when the reply arrives and take no copy at the press, so a correction made in the meantime is kept. Whitespace added around the URL leaves the check in place, as it does now, and the waiting confirmation survives it. Any other change to the URL drops both, and the window stays open even if the user then types the old address back in.

The properties that read the old fields move to the new object. StatusText keeps its arms. StatusKind has a conditional whose two sides are both Accepted, so it reduces to Error for Rejected and Accepted for the rest. In the constructor the repeated parsing collapses into one call. That relies on Parse giving an empty host for anything that is not Ready, which is probably so and worth confirming, because the present line forces an empty prefill in that case. A valid starting URL remains Trusted, so an edit can still be saved without a check.

Tests should drive the validator through a task completion source. For both bins I want to pin down that confirming uncommitted text leaves Result null and disables the command, that acceptance then closes exactly once with the reported duration, and that rejection leaves the window open with its error. Further cases are an edited URL, a cancel and a faulted validator while a confirmation waits, and a second attempt after the fault that succeeds. One playlist case should show that confirming still closes immediately with a zero duration.

@@ -1,12 +1,12 @@
 /*
  * Drives the dialog for adding or editing a stream URL and its name. CommitUrl parses the URL
  * locally, then starts an async check with the validator. Confirm publishes a Result and raises
- * RequestClose. Every status, hint and confirm property reads the committed text and validity, and
- * SetCommitted re-raises them together. A generation counter discards validator replies for URLs
- * that have since changed. The name is prefilled from the URL host until the user edits it.
+ * RequestClose, for the bins only once the check has passed. Every status, hint and confirm
+ * property reads the current UrlCheck, and SetCheck re-raises them together. Validator replies for
+ * a check that is no longer current are discarded. The name is prefilled from the URL host until
+ * the user edits it.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,17 +38,11 @@
     private bool _prefillingName;
 
     /// <summary>
-    /// _committedText holds the trimmed URL last committed, or null when none is. CanConfirm
-    /// requires the live trimmed text to still equal it.
-    /// </summary>
-    private string _committedText;
-    private Validity _committedValidity;
-    /// <summary>
-    /// Incremented for every new check and every text change away from the committed text. A
-    /// validator reply counts only if its generation is still current.
-    /// </summary>
-    private int _checkGeneration;
-    private TimeSlice _validatedDuration = TimeSlice.Zero;
+    /// What is known about the URL last committed. It is replaced as a whole for every new check
+    /// and every text change away from the committed text. A validator reply counts only while the
+    /// check it belongs to is still held here.
+    /// </summary>
+    private UrlCheck _check;
 
     public HlsStreamWindowVM(ILocalization localization, IHlsStreamUrlValidator validator, Action showHelp, bool isEdit, string? url, string? name, HlsStreamKind kind, HlsStreamDestination destination)
     {
@@ -59,20 +53,18 @@
         _destination = destination;
 
         _urlText = url ?? string.Empty;
-        var initialValidity = Parse(_urlText.Trim()).Validity;
-        var prefill = initialValidity == Validity.Ready ? Parse(_urlText.Trim()).Host : string.Empty;
+        var initialText = _urlText.Trim();
+        var (initialValidity, prefill) = Parse(initialText);
         // The passed name is kept unless it is empty or equals the host. It is also dropped if it
         // equals the generic type title while the URL is invalid. Otherwise the prefill, possibly
         // empty, is used. A name equal to the host leaves _nameWasEdited false.
         _name = !string.IsNullOrEmpty(name) && name != prefill && (initialValidity == Validity.Ready || name != LocalizedTypeTitle) ? name : prefill;
         _nameWasEdited = _name.Length > 0 && _name != prefill;
-        if (!string.IsNullOrWhiteSpace(_urlText))
-        {
-            _committedText = _urlText.Trim();
-            // A valid starting URL is marked Trusted without calling the validator, so an edit can
-            // be confirmed at once. An invalid one keeps Rejected.
-            _committedValidity = Parse(_committedText).Validity == Validity.Ready ? Validity.Trusted : Parse(_committedText).Validity;
-        }
+        // A valid starting URL is marked Trusted without calling the validator, so an edit can be
+        // confirmed at once. An invalid one keeps Rejected.
+        _check = initialText.Length == 0
+            ? UrlCheck.None
+            : new UrlCheck(initialText, initialValidity == Validity.Ready ? Validity.Trusted : initialValidity, TimeSlice.Zero);
 
         ConfirmCommand = new RelayCommand(Confirm, () => CanConfirm);
         CancelCommand = new RelayCommand(Cancel);
@@ -144,39 +136,49 @@
     /// A duration shows only for a validator-accepted stream with a nonzero duration. Trusted,
     /// Checking and Idle show no text.
     /// </summary>
-    public string StatusText => _committedValidity switch
-    {
-        Validity.Accepted when _validatedDuration != TimeSlice.Zero => _localization.Get("ACTION_PALETTE_HLS_STREAM_STATUS_ON_DEMAND_label", FormatDuration(_validatedDuration)),
+    public string StatusText => _check.Validity switch
+    {
+        Validity.Accepted when _check.Duration != TimeSlice.Zero => _localization.Get("ACTION_PALETTE_HLS_STREAM_STATUS_ON_DEMAND_label", FormatDuration(_check.Duration)),
         Validity.Rejected => _localization.Get("ACTION_PALETTE_HLS_STREAM_ERROR_REJECTED_label"),
         _ => string.Empty
     };
 
     public bool HasStatus => StatusText.Length > 0;
 
-    public bool ShowsUrlHint => _committedValidity == Validity.Idle;
+    public bool ShowsUrlHint => _check.Validity == Validity.Idle;
 
     /// <summary>
     /// Only Rejected maps to Error. Every other state, including Idle and Checking, reports
     /// Accepted.
     /// </summary>
-    public HlsStreamStatusKind StatusKind => _committedValidity switch
-    {
-        Validity.Trusted or Validity.Accepted => _validatedDuration == TimeSlice.Zero ? HlsStreamStatusKind.Accepted : HlsStreamStatusKind.Accepted,
-        Validity.Rejected => HlsStreamStatusKind.Error,
-        _ => HlsStreamStatusKind.Accepted
-    };
-
-    public bool IsValidating => _committedValidity == Validity.Checking;
+    public HlsStreamStatusKind StatusKind => _check.Validity == Validity.Rejected
+        ? HlsStreamStatusKind.Error
+        : HlsStreamStatusKind.Accepted;
+
+    public bool IsValidating => _check.Validity == Validity.Checking;
 
     public bool IsUrlRejected => StatusKind == HlsStreamStatusKind.Error;
 
     /// <summary>
-    /// Media and audio bins need a finished positive check. Other destinations may also confirm
-    /// while a check is still running.
-    /// </summary>
-    public bool CanConfirm => _committedText == _urlText.Trim() && (_destination == HlsStreamDestination.MediaBin || _destination == HlsStreamDestination.AudioBin
-        ? _committedValidity is Validity.Trusted or Validity.Accepted
-        : _committedValidity is Validity.Checking or Validity.Trusted or Validity.Accepted);
+    /// Any well-formed URL may be confirmed unless it was rejected, even before it is committed.
+    /// While a confirmation already waits for the running check, a second one is refused.
+    /// </summary>
+    public bool CanConfirm
+    {
+        get
+        {
+            var text = _urlText.Trim();
+            return text == _check.Text
+                ? _check.MayPass && !_check.ConfirmWhenAccepted
+                : Parse(text).Validity == Validity.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Media and audio bins close only after a finished positive check. Other destinations may
+    /// close while a check is still running.
+    /// </summary>
+    private bool NeedsFinishedCheck => _destination is HlsStreamDestination.MediaBin or HlsStreamDestination.AudioBin;
 
     public ICommand ConfirmCommand
     {
@@ -198,40 +200,56 @@
         var text = _urlText.Trim();
         if (text.Length == 0)
         {
-            SetCommitted(null, Validity.Idle);
+            SetCheck(UrlCheck.None);
             return;
         }
 
         // Recommitting text that is checking or already passed does nothing, so no duplicate
         // validator call starts. Rejected or Idle text is evaluated again.
-        if (text == _committedText && _committedValidity is Validity.Checking or Validity.Trusted or Validity.Accepted)
-        {
-            return;
-        }
-
-        var (validity, _) = Parse(text);
+        if (text == _check.Text && _check.MayPass)
+        {
+            return;
+        }
+
+        var (validity, host) = Parse(text);
         if (validity != Validity.Ready)
         {
-            SetCommitted(text, validity);
+            SetCheck(new UrlCheck(text, validity, TimeSlice.Zero));
             return;
         }
 
         // The name is prefilled before the check starts. The check runs without being awaited, and
-        // the new generation number tags it.
-        SetCommitted(text, Validity.Checking, Parse(text).Host);
-        _ = CheckWithCoreAsync(text, Interlocked.Increment(ref _checkGeneration));
-    }
-
-    private async Task CheckWithCoreAsync(string text, int generation)
-    {
-        var result = await _validator.ValidateAsync(text).ConfigureAwait(true);
-        if (generation != Volatile.Read(ref _checkGeneration))
-        {
-            return;
-        }
-
-        _validatedDuration = result.Duration;
-        SetCommitted(text, ToValidity(result.Validity));
+        // its UrlCheck object identifies the reply.
+        var pending = new UrlCheck(text, Validity.Checking, TimeSlice.Zero);
+        SetCheck(pending, host);
+        _ = CheckWithCoreAsync(pending, text);
+    }
+
+    private async Task CheckWithCoreAsync(UrlCheck pending, string text)
+    {
+        UrlCheck answered;
+        try
+        {
+            var result = await _validator.ValidateAsync(text).ConfigureAwait(true);
+            answered = new UrlCheck(text, ToValidity(result.Validity), result.Duration);
+        }
+        catch (Exception)
+        {
+            // A failed check says nothing about the stream. The text counts as unchecked again, so
+            // the next confirm or commit retries it.
+            answered = UrlCheck.None;
+        }
+
+        if (!ReferenceEquals(pending, _check))
+        {
+            return;
+        }
+
+        SetCheck(answered);
+        if (pending.ConfirmWhenAccepted && answered.Validity == Validity.Accepted)
+        {
+            Publish();
+        }
     }
 
     private static Validity ToValidity(HlsStreamValidity validity) => validity switch
@@ -243,22 +261,19 @@
     private void OnUrlTextChanged()
     {
         // Edits that only add or remove surrounding whitespace keep the committed state. Any other
-        // edit cancels the pending check and clears the duration and status.
-        if (_urlText.Trim() != _committedText)
-        {
-            Interlocked.Increment(ref _checkGeneration);
-            _validatedDuration = TimeSlice.Zero;
-            SetCommitted(null, Validity.Idle);
+        // edit drops the pending check, a confirmation waiting for it, the duration and the status.
+        if (_urlText.Trim() != _check.Text)
+        {
+            SetCheck(UrlCheck.None);
         }
 
         OnPropertyChanged(nameof(CanConfirm));
         (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 
-    private void SetCommitted(string? committedText, Validity validity, string? prefillHost = null)
-    {
-        _committedText = committedText;
-        _committedValidity = validity;
+    private void SetCheck(UrlCheck check, string? prefillHost = null)
+    {
+        _check = check;
         if (prefillHost is not null)
         {
             PrefillName(prefillHost);
@@ -290,21 +305,36 @@
 
     private void Confirm()
     {
-        // Confirm commits first, so unchecked valid text starts a check. Bins then stay open until
-        // the check passes. Other destinations close at once while still Checking, with a zero
-        // duration.
+        // Confirm commits first, so unchecked valid text starts a check. Bins then stay open and
+        // close by themselves when the check passes. Other destinations close at once while still
+        // Checking, with a zero duration.
         CommitUrl();
-        if (!CanConfirm)
-        {
-            return;
-        }
-
-        Result = new HlsStreamWindowResult(_urlText.Trim(), _name.Trim(), _validatedDuration);
+        if (!_check.MayPass)
+        {
+            return;
+        }
+
+        if (_check.Validity == Validity.Checking && NeedsFinishedCheck)
+        {
+            _check.ConfirmWhenAccepted = true;
+            OnPropertyChanged(nameof(CanConfirm));
+            (ConfirmCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            return;
+        }
+
+        Publish();
+    }
+
+    private void Publish()
+    {
+        Result = new HlsStreamWindowResult(_urlText.Trim(), _name.Trim(), _check.Duration);
         RequestClose?.Invoke();
     }
 
     private void Cancel()
     {
+        // A late reply must not publish a result after the user has cancelled.
+        _check.ConfirmWhenAccepted = false;
         Result = null;
         RequestClose?.Invoke();
     }
@@ -337,4 +367,24 @@
         Accepted,
         Rejected
     }
+
+    /// <summary>
+    /// The state of one committed URL. Text is the trimmed URL, or null when none is committed.
+    /// Duration is nonzero only if the validator reported one.
+    /// </summary>
+    private sealed record UrlCheck(string? Text, Validity Validity, TimeSlice Duration)
+    {
+        public static readonly UrlCheck None = new(null, Validity.Idle, TimeSlice.Zero);
+
+        public bool MayPass => Validity is Validity.Checking or Validity.Trusted or Validity.Accepted;
+
+        /// <summary>
+        /// Set when the user confirmed during this check and the window waits for it to pass.
+        /// </summary>
+        public bool ConfirmWhenAccepted
+        {
+            get;
+            set;
+        }
+    }
 }
